A document created as a draft can never be issued. CreateAsync returns drafts without a number, ATCUD or signature, and nothing in the entity can number and sign one later. The only way forward is to create the document again. Issuing a draft should number it from the current series of its type and date it at the moment of issue. It should sign it chained to the series' last hash, under the same rules as issuing on creation. A draft should also not be marked paid until it is issued, because today a paid-on-issue draft counts as paid.

CreateAsync handles numbering and signing in one stretch at the end of the method. After the lines are priced and the totals summed, it marks paid-on-issue types as paid. It then returns early for drafts. For every other document it builds Number from the series acronym and NextNumber, sets ATCUD, increments NextNumber, fetches the previous hash and computes Hash and HashControl. Because drafts leave before that stretch, the entity has no way to give a draft what it skipped. A draft stays unnumbered and unsigned for good.

There is a second, smaller problem in the same stretch. The paid-on-issue marking runs before the draft check. A draft of a type the analyzer reports as paid on issue is therefore returned with Paid true and a PaymentDate, although it was never issued. AssociateReceiptAsync already refuses drafts, so the entity's own rules treat a draft as not yet payable. Marking one paid contradicts that.

I want the issuing steps to exist once and be shared. I will move the paid-on-issue marking, the numbering, the ATCUD, the NextNumber increment and the signature into a private instance method. It takes the series, the timestamp, the repository, the hasher and the token. CreateAsync calls it only for non-drafts. A new public method for drafts calls it after its own checks. The analyzer inside that shared method comes from TypeAnalyzer. In CreateAsync, document.Type is set from series.DocumentType?.Acronym ?? dto.Type, which is the same input the local analyzer uses. The result is therefore the same as before for documents issued on creation.

I considered copying the numbering block into the new method instead of extracting it. The hash chain is the part that must never drift between two copies. One path computing the hash over different fields or in a different order would break the chain for the whole series. A single shared step is the safer design.

The header totals need the same treatment. Today CreateAsync sums TotalNet, TotalDiscount, TotalTax and TotalFinal from the lines and clamps TotalChange at zero. When a draft is issued, the signature covers TotalFinal. DocumentDetail has public setters, so the lines may have changed since the draft was built. Summing again right before signing guarantees that the signed total is the total of the lines being issued. I will move the summing into a private ComputeTotals, called by CreateAsync and by the draft path. The arithmetic stays the same: 50 delivered against a final total of 42.30 still gives change of 7.70.

Resumming creates one hazard. If a caller loads a draft without its Details, the sums are zero and the document would be signed as a document of 0. The draft path therefore refuses a document with no lines, using the same message and code CreateAsync uses for a request without lines. This guard matters more here than in CreateAsync, because the data comes from storage rather than from a request.

Choosing the series is the next question. A draft has a SeriesId from when it was drafted, but that series may no longer be the one the type uses. A new series for a new year is the obvious case. The repository only offers GetSeriesForTypeAsync, which is how CreateAsync finds its series. The draft path asks the same question with its Type and moves SeriesId to the answer. The exhaustion check runs again on that series, since numbers may have run out between drafting and issuing. So that this condition is stated once, I will factor it into a bool HasNumbersLeft. It returns the negation of the existing test: true when NumberRangeEnd is 0 or less, or when NextNumber is at most NumberRangeEnd. With an end of 100 and a next number of 101 it is false, exactly as today. CreateAsync keeps running the check for drafts too. Its comment now says that issuing checks again.

Dates are the subtle part. A draft's Date and SystemEntryDate were set when it was built. Within a series, documents are expected to follow their numbers in time. Signing a draft from two days ago with its old date, after today's documents, would put an earlier date on a higher number. The signature covers the entry time, which for an issued document should be the moment it is issued. The draft path therefore takes one DateTime.Now and sets StatusDate, Date and SystemEntryDate from it. It passes the same value to the shared step, so a paid-on-issue type gets the same PaymentDate. I deliberately leave MovementStartTime and MovementEndTime alone, because they describe goods movement the user gave or accepted at creation.

The draft path also refuses what cannot be issued. A cancelled draft (Status "A") is refused, and so is a document that is not a draft. A credit note without ParentId is refused as well. That last case was checked at creation, but ParentId has a public setter, and the cost of checking is one line. A draft has no number yet, so the cancelled message names the Id, because using Number would print an empty gap. The already-issued message can name Number, because an issued document has one. The method returns this wrapped as a successful Result<Document>, the same way CreateAsync returns its document. It changes NextNumber on the series in place, as CreateAsync does. Callers already persist that.

Here is an example. A series has acronym "FT 2024A", validation code S and next number 12. A draft invoice is created on 3 March with one line: price 10, quantity 3, 10% line discount and 5% document discount at 23%. Today it stays with Number empty, ATCUD null, Hash empty and a Date of 3 March, and nothing can issue it. With the change, issuing it on 5 March gives the following result. Number is "FT 2024A/12" and ATCUD is "S-12". NextNumber becomes 13. Date and SystemEntryDate are 5 March. TotalFinal is summed again to 31.55. Hash is computed over those values and the series' last hash, and HashControl is read from the hasher afterwards.

The second example is a paid-on-issue type drafted on 3 March. Today it comes back with Paid true and PaymentDate 3 March. With the change it comes back with Paid false and no PaymentDate. When it is issued on 5 March, it becomes paid with PaymentDate 5 March. Callers will see this difference. The reports I know of already exclude drafts with IsDraft == false, so their figures do not change. Drafts stored under the old rule may already carry Paid true. Issuing them simply sets the payment date to the issue time, and I do not refuse them for it.

For documents issued on creation, the observable outcome is the same. The same number, the same ATCUD pattern, the same increment and the same hasher call with Date, SystemEntryDate, Number, TotalFinal and the previous hash all happen in the same order. HashControl is still read after ComputeHash. Existing expectations on ATCUD and HashControl for issued documents should keep holding. GetLastHashAsync probably ignores drafts, since their Hash is empty, but that still has to be checked in the repository.

Tests should pin down the following. Issuing a draft takes the series' current next number, builds the ATCUD from it and increments NextNumber. The dates become the issue time. The hash is computed after the totals are summed again. A draft of a paid-on-issue type is not paid until issued. Issuing is refused for a non-draft, a cancelled draft, a draft without lines and an exhausted series. Creating a non-draft document still yields the same number, ATCUD and HashControl as today.

I also update the comments that the change would make false. The file header will describe draft issuing. The IsDraft summary will say what a draft lacks. The Date summary will say a draft is dated again, and the timestamp comment in CreateAsync will no longer claim that the payment date always comes from that timestamp.

@@ -2,10 +2,13 @@
  * Commercial document with its lines, payment methods and totals, and the rules for issuing it.
  * CreateAsync checks the request and its references and builds the document. It creates each line
  * through CreateDetailAsync, which prices lines with GetArticlePrice and rounds with Round, then
- * sums the line totals. Unless the document is a draft, it takes the series' next number and signs
- * it with the hasher, chained to the series' last hash. The series' NextNumber is changed in
- * place. AssociateReceiptAsync later records a receipt payment and sets Paid once the total is
- * covered.
+ * sums the line totals with ComputeTotals. Unless the document is a draft, it is issued at once:
+ * IssueAsync marks the types paid on issue as paid, takes the series' next number and signs the
+ * document with the hasher, chained to the series' last hash. A draft is issued later through
+ * IssueDraftAsync, which takes the current series of its type, dates the draft at the moment of
+ * issue, sums its totals again and goes through the same IssueAsync. The series' NextNumber is
+ * changed in place. AssociateReceiptAsync later records a receipt payment and sets Paid once the
+ * total is covered.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.Json.Serialization;
@@ -73,7 +76,8 @@
 
     /// <summary>
     /// Date of the document (yyyy-MM-dd) and the date and time it was entered (yyyy-MM-ddTHH:mm:ss);
-    /// when not given (an imported document), the date and time it was created.
+    /// when not given (an imported document), the date and time it was created. A draft is dated
+    /// again when it is issued.
     /// </summary>
     public string Date
     {
@@ -137,6 +141,10 @@
     public bool Paid { get; set; }
     public DateTime? PaymentDate { get; set; }
 
+    /// <summary>
+    /// A draft has no number, ATCUD or signature and is not marked paid; it gets them when it is
+    /// issued.
+    /// </summary>
     public bool IsDraft { get; set; }
     public string? Notes { get; set; }
 
@@ -166,9 +174,9 @@
         if (series is null)
             return Error.NotFound($"There is no series for documents of type {dto.Type}.", "DocumentSeriesNotFound");
 
-        // A range end of 0 or less means no limit. With end 100 and next number 101 the series is
-        // exhausted. This check runs for drafts as well, although drafts take no number.
-        if (series.NumberRangeEnd > 0 && series.NextNumber > series.NumberRangeEnd)
+        // This check runs for drafts as well, although drafts take no number. Issuing a draft
+        // checks the series again, since its numbers may run out in the meantime.
+        if (!HasNumbersLeft(series))
             return Error.InvalidOperation($"The series {series.Acronym} has no numbers left.", "DocumentSeriesExhausted");
 
         // The customer
@@ -218,7 +226,7 @@
         }
 
         // One timestamp feeds the status, document, entry, movement and payment dates, so they all
-        // agree.
+        // agree. A draft gets new status, document, entry and payment dates when it is issued.
         DateTime now = DateTime.Now;
 
         // The document is built before its lines because CreateDetailAsync reads its Id and
@@ -261,15 +269,8 @@
             document.Details.Add(detail.Value);
         }
 
-        // Header totals are sums of the already rounded line values, so they add up exactly to the
-        // lines.
-        document.TotalNet = document.Details.Sum(x => x.TotalNet);
-        document.TotalDiscount = document.Details.Sum(x => x.TotalDiscount);
-        document.TotalTax = document.Details.Sum(x => x.TotalTax);
-        document.TotalFinal = document.Details.Sum(x => x.TotalFinal);
-        // Change never goes below zero. With 50 delivered and a final total of 42.30 it is 7.70.
-        // With nothing delivered it is 0.
-        document.TotalChange = Math.Max(0, document.TotalDelivery - document.TotalFinal);
+        // The header totals are summed from the lines just built.
+        document.ComputeTotals();
 
         foreach (CreateDocumentPaymentMethodDto paymentMethod in dto.PaymentMethods ?? [])
         {
@@ -281,37 +282,111 @@
             });
         }
 
-        // Types the analyzer reports as paid on issue are marked paid now, without any receipt.
-        if (analyzer.IsPaidOnIssue())
-        {
-            document.Paid = true;
-            document.PaymentDate = now;
-        }
-
-        // A draft takes no number and is not signed.
+        // A draft takes no number, is not signed and is not marked paid; all of that happens when
+        // it is issued.
         if (document.IsDraft)
             return document;
 
+        // Only after all validation above has passed does the document consume a number.
+        await document.IssueAsync(series, now, repository, hasher, ct);
+
+        return document;
+    }
+
+    /// <summary>
+    /// Issues a draft: numbers it from the current series of its type and signs it, chained to the
+    /// last signed document of that series. The lines stay as they were priced when drafted; the
+    /// header totals are summed again from them before signing.
+    /// </summary>
+    public async Task<Result<Document>> IssueDraftAsync(IDocumentRepository repository,
+                                                        IDocumentHasher hasher,
+                                                        CancellationToken ct = default)
+    {
+        // "A" is the cancelled status. A draft has no number yet, so the error names its id.
+        if (Status == "A")
+            return Error.InvalidOperation($"The draft {Id} is cancelled.", "DocumentCancelled");
+
+        if (!IsDraft)
+            return Error.InvalidOperation($"The document {Number} is already issued.", "DocumentAlreadyIssued");
+
+        // The totals are summed again from the lines below, so a draft whose lines were not loaded
+        // would otherwise be signed as a document of 0.
+        if (Details.Count == 0)
+            return Error.InvalidOperation("A document needs at least one line.", "DocumentWithoutDetails");
+
+        // The series a new document of this type takes now, which need not be the one the draft
+        // was created under (a new series for a new year, for instance).
+        DocumentSeries? series = await repository.GetSeriesForTypeAsync(Type, ct);
+        if (series is null)
+            return Error.NotFound($"There is no series for documents of type {Type}.", "DocumentSeriesNotFound");
+
+        if (!HasNumbersLeft(series))
+            return Error.InvalidOperation($"The series {series.Acronym} has no numbers left.", "DocumentSeriesExhausted");
+
+        // Checked at creation as well, but the parent may have been cleared since.
+        if (TypeAnalyzer.IsCreditNote() && !ParentId.HasValue)
+            return Error.InvalidOperation("A credit note must name the document it credits.", "CreditNoteWithoutParent");
+
+        // The document is dated when it is issued, not when it was drafted, so that the dates of
+        // a series follow its numbers and the signature covers the moment of issue. One timestamp
+        // feeds the status, document, entry and payment dates. The movement times given or
+        // defaulted at creation stay.
+        DateTime now = DateTime.Now;
+        SeriesId = series.Id;
+        StatusDate = now.ToISO8601DateTime();
+        Date = now.ToISO8601DateOnly();
+        SystemEntryDate = now.ToISO8601DateTime();
+        IsDraft = false;
+
+        // The signed final total must be the total of the lines being issued.
+        ComputeTotals();
+
+        await IssueAsync(series, now, repository, hasher, ct);
+
+        return this;
+    }
+
+    /// <summary>
+    /// A range end of 0 or less means no limit. With end 100 and next number 101 the series is
+    /// exhausted.
+    /// </summary>
+    private static bool HasNumbersLeft(DocumentSeries series) =>
+        series.NumberRangeEnd <= 0 || series.NextNumber <= series.NumberRangeEnd;
+
+    /// <summary>
+    /// The steps shared by a document issued on creation and a draft issued later. The dates and
+    /// totals must already be final, since the signature covers them.
+    /// </summary>
+    private async Task IssueAsync(DocumentSeries series,
+                                  DateTime now,
+                                  IDocumentRepository repository,
+                                  IDocumentHasher hasher,
+                                  CancellationToken ct)
+    {
+        // Types the analyzer reports as paid on issue are marked paid now, without any receipt.
+        if (TypeAnalyzer.IsPaidOnIssue())
+        {
+            Paid = true;
+            PaymentDate = now;
+        }
+
         // The number and the signature, chained to the previous document of the series
-        document.Number = $"{series.Acronym}/{series.NextNumber}";
+        Number = $"{series.Acronym}/{series.NextNumber}";
         // Without a validation code the ATCUD is "0". With code S and next number 12 it is "S-12",
         // the same number as in "{acronym}/12".
-        document.ATCUD = string.IsNullOrWhiteSpace(series.ATDocCodeValidationSeries)
+        ATCUD = string.IsNullOrWhiteSpace(series.ATDocCodeValidationSeries)
             ? "0"
             : $"{series.ATDocCodeValidationSeries}-{series.NextNumber}";
-        // Only non-draft documents consume a number, and only after all validation above has
-        // passed.
+        // Only issued documents consume a number.
         series.NextNumber++;
 
         // May be null for the first signed document of the series. The hasher receives it as is.
         string? previousHash = await repository.GetLastHashAsync(series.Id, ct);
         // The hash covers the date, entry time, number and final total, so it must run after the
         // totals and the number are set.
-        document.Hash = hasher.ComputeHash(document.Date, document.SystemEntryDate, document.Number, document.TotalFinal, previousHash);
+        Hash = hasher.ComputeHash(Date, SystemEntryDate, Number, TotalFinal, previousHash);
         // Read after ComputeHash so it reflects the key used for this signature.
-        document.HashControl = hasher.HashControl;
-
-        return document;
+        HashControl = hasher.HashControl;
     }
 
     /// <summary>
@@ -428,6 +503,20 @@
     private static decimal Round(decimal value) => Math.Round(value, 2, MidpointRounding.AwayFromZero);
 
     /// <summary>
+    /// Header totals are sums of the already rounded line values, so they add up exactly to the
+    /// lines. Change never goes below zero: with 50 delivered and a final total of 42.30 it is
+    /// 7.70, and with nothing delivered it is 0.
+    /// </summary>
+    private void ComputeTotals()
+    {
+        TotalNet = Details.Sum(x => x.TotalNet);
+        TotalDiscount = Details.Sum(x => x.TotalDiscount);
+        TotalTax = Details.Sum(x => x.TotalTax);
+        TotalFinal = Details.Sum(x => x.TotalFinal);
+        TotalChange = Math.Max(0, TotalDelivery - TotalFinal);
+    }
+
+    /// <summary>
     /// Records that a receipt pays an amount of this document; the document is paid once what its
     /// receipts paid reaches its final total.
     /// </summary>
